A link between a child entry and its parent has a Bemerkungen column, but AddLink offers no way to fill it, so every new link is stored without a remark. Callers should be able to give a remark when they create a link, whether they start from an ItemModel or from an existing ParentItemModel. Spaces around the remark should not be stored, and a blank remark should count as none. Existing calls without a remark must compile and behave as they do today. This lets users record why an entry was assigned to a goal.

EntryLinkModel maps a Bemerkungen column with Insert = true, so whatever the property holds when DoInsert runs is meant to go into the new row. Neither AddLink method ever assigns it. Both build the model in one object initializer that sets the child type and ID, the parent type and ID, the creation date and the creator's acronym, and then insert. The property therefore stays null for every link made through this class.

A caller cannot work around this from outside. The header comment says that instances are built only inside the static methods, and neither AddLink signature accepts any text. The first returns a ParentItemModel and the second returns nothing, so the row has already been written by the time the caller gets control back. The column is mapped and insertable, yet there is no path to it. The remark has to travel into AddLink as an argument.

The callers matter for the shape of that argument. DokuHierarchieBoxViewModel and the copy routine of TnUnterrichtePage both use the three-argument form, and the former also keeps the returned object in one place. Those calls have to go on compiling and mean exactly what they mean now. I therefore keep both three-argument methods with their signatures and return types, and give each a four-argument companion that takes the remark last.

An optional parameter on the existing methods would be shorter, and the calls would still compile. I prefer real overloads because they leave the existing signatures untouched, so anything that refers to the method by its exact shape keeps working. The three-argument methods become one-line forwards that pass null, which makes it obvious that having no remark is the ordinary case and not a special one.

Overload resolution stays simple. The two four-argument methods differ in the type of the third parameter, ItemModel against ParentItemModel, just as the three-argument ones do today. The null I pass for the remark sits in a string position in both, so it adds no ambiguity. Inside each forwarding method newParent has its declared type, so the call lands on the matching companion and cannot loop back to the three-argument method.

With a remark to carry, the two long initializers would each need the same extra assignment, and they already repeat each other except for where the parent type and ID come from. I move the construction into one private helper that takes the child pair, the parent pair and the remark. The ItemModel variant passes newParent.EntryType and newParent.EntryID, while the ParentItemModel variant passes newParent.ParentEntryType and newParent.ParentEntryId. The stamp with DateTime.Now and MainModule.ActUser.Acronym then lives in a single place.

That helper takes four numbers in a row, two int and two Int64, and mixing up child and parent would compile without complaint. I keep the order the same everywhere, child type, child ID, parent type, parent ID, and name the parameters accordingly. The helper's initializer lists one property per line, so a swapped pair would stand out on reading. This is also the mistake I most want a test to catch.

The remark needs a little cleaning before it is stored. It probably comes from a text field, where stray spaces at the ends are common and an untouched field yields an empty string instead of null. If I stored that as it arrives, the table would hold two kinds of empty remark, null from the old calls and an empty string from the new ones. I want one representation for none, and null is what the existing calls already produce.

So a second small helper returns null when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. Trim only touches the two ends, so spaces and line breaks inside a longer remark survive. I do not shorten the text or check its length, because I do not know the width of the column from here. That limit still has to be checked against the table before a screen offers unrestricted input.

Take child type 0 with ID 4711 and an ItemModel parent with EntryType 3 and EntryID 88. Under the present lines AddLink(0, 4711, parent) builds a model with those four values and Bemerkungen null. Under the new lines the same call forwards null, the helper sets the same four values, the cleaning step returns null, and the model is the same apart from the moment of the time stamp. The returned ParentItemModel is still built from the model and the parent's Bezeichnung.

Now the same child and parent with the remark "  Ziel aus dem Vorjahr ". Today there is no call that accepts it, so the text is simply lost. With the new overload the model gets Bemerkungen "Ziel aus dem Vorjahr" and is inserted by the same DoInsert. A remark of three spaces ends up as null, exactly like the call without a remark. The ParentItemModel variant gives the same stored text and still writes the new link ID into the object it was handed.

Failure behaviour should not shift. Passing null for newParent fails today while the initializer reads its members, before any insert. In the new lines those members are read while the arguments for the helper are evaluated, which is still before DoInsert and before the creator's acronym is looked up. I add no checks of my own there, since this work is only about the remark.

Deletion deserves a thought, because rows now carry text that could be lost. Bemerkungen has the COLUMN attribute with Insert = true but no CHANGEABLE mark, and the header says DeleteLink sets the deletion fields marked CHANGEABLE. A remark should therefore remain on a link that is flagged as deleted, and it cannot be altered afterwards through this class. I state that on the property and do not make it changeable, since editing a remark later is a separate wish. The object handed back does not carry the remark either, and the new overload says so.

A test should pin down the stored row for both parent kinds: the child and parent pairs in the right columns, the trimmed remark, and null for a missing, empty or blank one. It should also confirm that the three-argument calls still store null and that the ParentItemModel passed in receives the new link ID and child. One more case worth having is a link created with a remark and then deleted, checking that the text is still there. The header comment gains a sentence about the remark.

@@ -2,7 +2,8 @@
  * Writes rows of EntryLinks, each of which ties a child entry to a parent entry by type and ID.
  * Instances are built only inside the static methods. AddLink inserts a new link stamped with the
  * current time and the current user's acronym, then returns or fills in a ParentItemModel carrying
- * the new link ID. DeleteLink keeps the row but sets the deletion fields marked CHANGEABLE. Each
+ * the new link ID. Both AddLink variants also accept an optional remark, which is stored in
+ * Bemerkungen. DeleteLink keeps the row but sets the deletion fields marked CHANGEABLE. Each
  * insert or update opens and disposes its own data context.
  */
 using System;
@@ -37,6 +38,11 @@
         [COLUMN(ZALLELIO.EntryLinks, "Status", Insert = true)]
         public int Status { get; set; } = 0;
 
+        /// <summary>
+        /// Optional remark on the link, given when the link is added. Null means that there is no
+        /// remark. The column is not CHANGEABLE, so the text is written once on insert and is not
+        /// meant to be touched by DeleteLink.
+        /// </summary>
         [COLUMN(ZALLELIO.EntryLinks, "Bemerkungen", Insert = true)]
         public string Bemerkungen { get; set; }
 
@@ -85,9 +91,23 @@
         /// </summary>
         public static ParentItemModel AddLink(int EntryType, Int64 EntryID, ItemModel newParent)
         {
-            // The creator is taken from MainModule.ActUser.Acronym, and the parent type and ID
-            // come from the ItemModel.
-            EntryLinkModel model = new EntryLinkModel { ChildEntryId = EntryID, ChildEntryType = EntryType, ParentEntryType = newParent.EntryType, ParentEntryId = newParent.EntryID, TechDatenErstelltDatum = DateTime.Now, TechDatenErstelltUser = MainModule.ActUser.Acronym };
+            return AddLink(EntryType, EntryID, newParent, null);
+        }
+
+        /// <summary>
+        /// Links the given child to newParent like the overload without a remark, and stores the
+        /// remark with the new link. The returned ParentItemModel does not carry the remark.
+        /// </summary>
+        /// <param name="EntryType">Type of the child entry</param>
+        /// <param name="EntryID">ID of the child entry</param>
+        /// <param name="newParent">Entry that becomes the parent</param>
+        /// <param name="bemerkungen">
+        /// Remark on the link. Surrounding whitespace is removed; null or blank means no remark.
+        /// </param>
+        public static ParentItemModel AddLink(int EntryType, Int64 EntryID, ItemModel newParent, string bemerkungen)
+        {
+            // The parent type and ID come from the ItemModel.
+            EntryLinkModel model = CreateLink(EntryType, EntryID, newParent.EntryType, newParent.EntryID, bemerkungen);
             model.DoInsert();
 
             return new ParentItemModel() {ID = model.ID, Bezeichnung = newParent.Bezeichnung, ChildEntryId = model.ChildEntryId, ChildEntryType = model.ChildEntryType, ParentEntryId = model.ParentEntryId, ParentEntryType = model.ParentEntryType };
@@ -100,7 +120,22 @@
         /// </summary>
         public static void AddLink(int EntryType, Int64 EntryID, ParentItemModel newParent)
         {
-            EntryLinkModel model = new EntryLinkModel { ChildEntryId = EntryID, ChildEntryType = EntryType, ParentEntryType = newParent.ParentEntryType, ParentEntryId = newParent.ParentEntryId, TechDatenErstelltDatum = DateTime.Now, TechDatenErstelltUser = MainModule.ActUser.Acronym };
+            AddLink(EntryType, EntryID, newParent, null);
+        }
+
+        /// <summary>
+        /// Overload for an existing ParentItemModel that also stores a remark with the new link.
+        /// The object is updated in place in the same way as without a remark.
+        /// </summary>
+        /// <param name="EntryType">Type of the child entry</param>
+        /// <param name="EntryID">ID of the child entry</param>
+        /// <param name="newParent">Object whose parent is linked and which is updated</param>
+        /// <param name="bemerkungen">
+        /// Remark on the link. Surrounding whitespace is removed; null or blank means no remark.
+        /// </param>
+        public static void AddLink(int EntryType, Int64 EntryID, ParentItemModel newParent, string bemerkungen)
+        {
+            EntryLinkModel model = CreateLink(EntryType, EntryID, newParent.ParentEntryType, newParent.ParentEntryId, bemerkungen);
             model.DoInsert();
 
             newParent.ID = model.ID;
@@ -126,6 +161,24 @@
          }
 
         /// <summary>
+        /// Builds the model for a new link without inserting it. The creation date is the current
+        /// time, and the creator is taken from MainModule.ActUser.Acronym.
+        /// </summary>
+        private static EntryLinkModel CreateLink(int childType, Int64 childId, int parentType, Int64 parentId, string bemerkungen)
+        {
+            return new EntryLinkModel
+            {
+                ChildEntryType = childType,
+                ChildEntryId = childId,
+                ParentEntryType = parentType,
+                ParentEntryId = parentId,
+                Bemerkungen = NormalizeBemerkungen(bemerkungen),
+                TechDatenErstelltDatum = DateTime.Now,
+                TechDatenErstelltUser = MainModule.ActUser.Acronym
+            };
+        }
+
+        /// <summary>
         /// The data context lives only for this single insert.
         /// </summary>
         private void DoInsert()
@@ -147,5 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes whitespace around the remark. A blank remark becomes null, so that links without
+        /// a remark look the same in the table no matter how they were added.
+        /// </summary>
+        private static string NormalizeBemerkungen(string bemerkungen)
+        {
+            return string.IsNullOrWhiteSpace(bemerkungen) ? null : bemerkungen.Trim();
+        }
+
     }
 }
